The friend-invite row spells out several decisions twice. The grayed and normal looks of the invite button are two near-identical blocks with raw colour values repeated for sprite and label. The online flag is tested once for the status text and again for its colour. The choice of avatar sprite sits in the middle of filling the row. A change to one copy can easily miss the other. Each decision should be made in one place, so the row is easier to read and adjust, with exactly the same appearance and behaviour as today.

ChangeData turns a FriendMsg into a visible row, and most of it is plain assignment from a message field to a label. Two parts are not. The avatar sprite needs a choice between two tables, and the online flag drives text, colour and the button. Those are the parts where the code is harder to follow than the job deserves, and the block acting on isGray has the same trouble in a stronger form.

The isGray block is the clearest duplication. Both branches touch the same four things in the same order: the collider, the button's enabled flag, the sprite colour and the label colour. The two flags are simply the opposite of isGray, and the two colours are always equal to each other within a branch. So eight assignments express one boolean and one tint. If somebody changes the gray tint on the sprite and forgets the label, the button and its caption drift apart, and nothing in the structure warns about it.

I want that block to be four assignments: both flags take !isGray, and both colours take one local tint picked from isGray. With isGray true, the present lines set the collider and the button to false and both colours to (0, 1, 1). The new lines evaluate !isGray to false and pick the gray tint, which is the same (0, 1, 1). With isGray false, both versions give true, true and (1, 1, 1) twice. I keep the order of the assignments too, so nothing shifts even if one of these setters has a side effect.

The two tints deserve names, because (0, 1, 1) is cyan on paper and a reader has to work out that it stands for the disabled look. Probably the UI material reads that value as a cue to draw in gray, so I leave the numbers exactly as they are. Private static readonly fields fit well: Color is a struct, so assigning it to a sprite or label copies it, and Unity does not serialise private static fields, so the inspector and existing prefabs are unaffected.

The online status is the second repeated decision. Today a conditional expression picks sy_pvp_048 or sy_pvp_049 for the text, and straight after it an if on the negated flag picks the colour and, for an offline friend, disables the invite button. I fold the text into the same if and else, so everything that belongs to one state sits together. Since there are two branches anyway, I also test the flag positively, which spares the reader a negation with an else behind it.

Take a friend with is_online false. Now the text becomes sy_pvp_049, then SetButtonGray is called with true, then the status turns Color.gray. Afterwards the else branch performs the same three steps in the same order. For a friend with is_online true, the text is sy_pvp_048 and the colour is the near-pure green with 1/255 in red and blue, before and after.

One thing here tempts me and I leave it alone: the online branch does not re-enable the button, and the existing comment says so. A row that was grayed and then filled again with an online friend would keep its disabled button. The panel instantiates a PvpAddFriendItem and calls ChangeData on it with a friend message, so this probably does not matter in practice. Changing it would also alter what happens after an invite has been sent, which is a behaviour decision and not a tidy-up. The comment stays with the branches because it remains true.

For the avatar, I move the choice into a small private static method that takes the icon id and returns the sprite name, and the comment about the tables and the prefix moves with it. ChangeData then reads as one assignment per widget. The boundary has to stay strict: id 999 goes to BaseHeadCircleList, and id 1000 goes to HeroList, under both the present comparison and the new one.

I considered collapsing the two lookups into one conditional expression with a single "C" prefix in front. The fields differ, though, iconName in one model and icon in the other, and I would have to check that both are strings before they could share an expression. String concatenation accepts either type as it stands, so two returns that each add the prefix are the safe form, and they are still short enough to compare at a glance.

A test should pin the mapping and not the structure: ids 999 and 1000 resolve through different tables with the prefix kept, an offline friend gets the gray status and a button whose collider and enabled flag are both off, and an online friend gets the green status. For the button, sprite and label colours should match in both states. The signature of ChangeData does not change, so the panel needs no adjustment.

@@ -21,37 +21,44 @@
     public UILabel m_pInviteLab;
     public int Player_id { set; get; }
 
+    // Tints shared by a button's sprite and its label.
+    private static readonly Color ButtonGrayTint = new Color(0f, 1f, 1f);
+    private static readonly Color ButtonNormalTint = new Color(1f, 1f, 1f);
+
 
     public void ChangeData(FriendMsg friend)
     {
-        // Icon ids below 1000 come from the head-circle table and others from the hero table; both
-        // sprite names get a "C" prefix.
-        if (friend.icon < 1000)
-        {
-            m_pIcon.spriteName = "C" + CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(friend.icon).iconName;
-        }
-        else
-        {
-            m_pIcon.spriteName = "C" + CTable<int, HeroModel, HeroList>.Find(friend.icon).icon;
-        }
+        m_pIcon.spriteName = GetIconSpriteName(friend.icon);
         Player_id = friend.player_id;
         m_pHeadFrame.spriteName = CTable<int, HeadFrameModel, HeadFrameList>.Find(friend.head_frame).icon_name;
         m_pName.text = friend.name;
         m_pLevel.text = friend.level.ToString();
         m_pVip.text = friend.vip_level.ToString();
-        m_pLoginTime.text = friend.is_online ? Locallanguage.Get("sy_pvp_048") : Locallanguage.Get("sy_pvp_049");
         // Offline friends get a disabled invite button and a gray status, online friends a green
         // status. The online branch does not re-enable the button.
-        if (!friend.is_online)
+        if (friend.is_online)
         {
+            m_pLoginTime.text = Locallanguage.Get("sy_pvp_048");
+            m_pLoginTime.color = new Color(1 / 255f, 1f, 1 / 255f);
+        }
+        else
+        {
+            m_pLoginTime.text = Locallanguage.Get("sy_pvp_049");
             SetButtonGray(m_pInvite, m_pInviteLab, true);
             m_pLoginTime.color = Color.gray;
         }
-        else
+        UIEventListener.Get(m_pInvite.gameObject).onClick = Invite_OnClickHandler;
+    }
+
+    // Icon ids below 1000 come from the head-circle table and others from the hero table; both
+    // sprite names get a "C" prefix.
+    private static string GetIconSpriteName(int iconId)
+    {
+        if (iconId < 1000)
         {
-            m_pLoginTime.color = new Color(1 / 255f, 1f, 1 / 255f);
+            return "C" + CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(iconId).iconName;
         }
-        UIEventListener.Get(m_pInvite.gameObject).onClick = Invite_OnClickHandler;
+        return "C" + CTable<int, HeroModel, HeroList>.Find(iconId).icon;
     }
 
     private void Invite_OnClickHandler(GameObject target)
@@ -76,20 +83,11 @@
         {
             return;
         }
-        if (isGray)
-        {
-            // Turning off the collider stops NGUI from delivering clicks to the button.
-            btn.collider.enabled = false;
-            btn.enabled = false;
-            btn.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
-            lab.color = new Color(0f, 1f, 1f);
-        }
-        else
-        {
-            btn.collider.enabled = true;
-            btn.enabled = true;
-            btn.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-            lab.color = new Color(1f, 1f, 1f);
-        } 
+        Color tint = isGray ? ButtonGrayTint : ButtonNormalTint;
+        // Turning off the collider stops NGUI from delivering clicks to the button.
+        btn.collider.enabled = !isGray;
+        btn.enabled = !isGray;
+        btn.GetComponent<UISprite>().color = tint;
+        lab.color = tint;
     }
 }
